Closing the doors window with the title-bar button silently throws away the user's work on the door list. Someone who has added, copied, renamed or deleted doors and then clicks the X gets no warning, and the owner never receives the new list.

When the list of doors differs from the one the window opened with, such a close should ask whether to save and exit, exit without saving, or stay. An unchanged list should close without a question. The two existing exit buttons already state the choice and must keep working as they do now, with no extra prompt.

The window has two deliberate ways out. CloseWindowWithResult gathers the doors from the tabs, raises DoorsDeltaPressWindowPassValues and then DoorsDeltaPressWindowPassBool, and closes. CloseWindowNoResult just closes. Every close, including one from the title bar or Alt+F4, also goes through Window_Closing, which reports isCanUse and stops the timer and does nothing else. So a title-bar close behaves exactly like the discard button, except that the user never said they wanted to discard anything.

That matters because the owner learns about the doors only through DoorsDeltaPressWindowPassValues. The main window subscribes to that event and to the boolean one right after creating this window, so it is ready to take a list at any time, but a title-bar close never gives it one. A user who has spent ten minutes building up doors loses them to one stray click. The place to catch this is Window_Closing, since it is the only code that runs on that path and its CancelEventArgs can keep the window open.

Asking on every title-bar close would be simpler, but it would nag people who open the window only to look. I want the question only when the door list has really changed. For that I need a record of the list as it was at opening, and the natural moment to take it is the end of the constructor, once the loop has opened one tab per incoming door. An empty incoming list then simply gives an empty record, so the first door added counts as a change.

Comparing against the incoming doorForCheckList is tempting, but it holds door objects rather than the state of the tabs, and the names the user changes live in the tab headers. Comparing header texts alone is also not quite enough. If the last door is deleted and a fresh one is created under the same name, the texts match while the content is new. So I record each tab together with its header text, in order, and call the list changed when the count, any tab or any text differs. Comparing the tab catches replacement, and comparing the text catches a rename that keeps the same tab.

On a changed list the question offers three answers. Yes saves and exits, No exits without the list, and Cancel keeps the window open. Closing the message box gives Cancel, so I treat everything that is neither Yes nor No as staying. That is the safe reading of a dismissed question, and it loses nothing.

Yes has to do what the save button does, but I cannot just call CloseWindowWithResult from the closing handler, because it calls Close, and WPF throws when Close is called on a window that is already closing. So the gathering and the two event raises move into PassResult, which both paths share. The save button then calls PassResult and closes. The closing handler calls PassResult and lets the close already under way continue. The order stays the same: the list first, then the flag.

The existing buttons must not trigger the question, since their user has already chosen. A small flag, isCloseDecided, is set by both of them just before Close, and Window_Closing asks only while it is false. In the save path I set it after PassResult returns. If a handler throws there, the window stays open with the flag still false, and a later title-bar close will still ask.

Take a window opened with doors A and B, where the user adds C and clicks the X. At present the owner gets DoorsDeltaPressWindowPassBool(true) and nothing about C. With the change the recorded two tabs are compared with three, the counts differ, and the question appears. Yes sends a list built from all three tabs, then true, and then true once more from the closing handler, which is exactly the sequence the save button already produces. No gives the owner the same single true as today. Cancel raises neither event.

Now take the same A and B with B renamed to D. The count is still two, so a count check alone would miss it, but the second header text differs and the question appears. If the user renames D back to B on the same tab, both pairs match the record again and the window closes without asking, which is right because the list is back where it started. I expect renaming to keep the tab. Should it build a new one instead, the user would see one unnecessary question, which is harmless.

On Cancel the handler returns before Returnbool and before mytimer.Stop. The order is important: the owner should not be told that the window has closed, and a window that stays open must keep its periodic check running. The comment in Window_Closing says it runs on every close path, so it has to say that a cancelled close is the exception. The final Returnbool reads isCanUse after the question has been answered, so the owner still gets the value as it stands when the window really closes.

There is a limit I accept. The comparison covers which doors exist, their order and their names, not the values typed inside a door, because nothing in these lines tells me when a field changes. Someone who only edits fields and clicks the X is still not asked. I would rather state that in the comment than guess at the door control's properties. The header text goes through Convert.ToString so that a tab without a header yields an empty text rather than an exception while closing.

A test should pin down the event sequence for each way out: both buttons without a question, a title-bar close on an untouched list without a question, and the three answers on a changed one. It should also cover Cancel followed by a second close attempt, which must ask again, and a door replaced by a new one of the same name. The message box makes this awkward to automate, so the comparison and the event order are probably best checked by driving the window by hand.

@@ -5,6 +5,7 @@
  * minutes, and a check run before New and Copy, compare this machine's MAC address with the one
  * stored for the user in MySQL. Any mismatch or error disables the toolbar buttons. On closing,
  * the window reports the door list and the isCanUse flag to its owner through two events.
+ * Closing from the title bar first asks whether to save if the list of doors has changed.
  */
 namespace RALTERIX.Views
 {
@@ -35,6 +36,15 @@
         public string strUserName = "";
         List<DoorForCheck> doorForCheckList;
         /// <summary>
+        /// The tabs and their header texts as they were when the window opened. Window_Closing
+        /// compares the current tabs with them.
+        /// </summary>
+        private List<KeyValuePair<TabItem, string>> openedTabs = new List<KeyValuePair<TabItem, string>>();
+        /// <summary>
+        /// Set by the two exit buttons, whose user has already chosen whether to save.
+        /// </summary>
+        private bool isCloseDecided = false;
+        /// <summary>
         /// strProjectName is stored before InitializeComponent and used as the tree root. The
         /// incoming list is kept by reference, so the first allocation is replaced at once.
         /// </summary>
@@ -69,6 +79,8 @@
                     TabControlOperate.OpenDoorForCheckTabItem(tabControl_window, doorForCheck);
                 }
             }
+            // Taken after the loop, so the doors passed in do not count as a change.
+            openedTabs = GetDoorTabs();
         }
 
         /// <summary>
@@ -254,6 +266,17 @@
         /// <param name="e"></param>
         private void CloseWindowWithResult(object sender, RoutedEventArgs e)
         {
+            PassResult();
+            isCloseDecided = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends the current doors and isCanUse to the owner. It does not close the window, so
+        /// Window_Closing can use it too.
+        /// </summary>
+        private void PassResult()
+        {
             // Builds a new list from the current tabs, so doors that were added, copied or deleted
             // here are reflected in order. Only tabs whose content is a ScrollViewer contribute,
             // and each one contributes its inner content.
@@ -269,12 +292,11 @@
                 }
             }            
             // Both events are raised directly, so the owner must subscribe to them before this
-            // button is used.
+            // method runs.
             DoorsDeltaPressWindowPassValues(doorForCheckList);            
             Returnbool(isCanUse);
-            // Close also fires Window_Closing, so on this path DoorsDeltaPressWindowPassBool is
-            // raised twice: once here and once there.
-            this.Close();
+            // Window_Closing raises DoorsDeltaPressWindowPassBool as well, so whenever the list is
+            // saved that event is raised twice: once here and once there.
         }
 
         private void Returnbool(bool b)
@@ -291,7 +313,9 @@
         private void CloseWindowNoResult(object sender, RoutedEventArgs e)
         {
             // Closing without saving still reports isCanUse through Window_Closing, but does not
-            // raise DoorsDeltaPressWindowPassValues.
+            // raise DoorsDeltaPressWindowPassValues. The button itself states the choice, so no
+            // question is asked.
+            isCloseDecided = true;
             this.Close();
         }
 
@@ -344,10 +368,64 @@
             this.DeleteSystem_ToolsBar_Btn.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Returns every tab with its header text, in tab order.
+        /// </summary>
+        private List<KeyValuePair<TabItem, string>> GetDoorTabs()
+        {
+            List<KeyValuePair<TabItem, string>> tabs = new List<KeyValuePair<TabItem, string>>();
+            foreach (object obj2 in this.tabControl_window.Items)
+            {
+                TabItem item = obj2 as TabItem;
+                if (item != null)
+                {
+                    tabs.Add(new KeyValuePair<TabItem, string>(item, Convert.ToString(item.Header)));
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// True when doors were added, copied, renamed or deleted since the window opened. Values
+        /// edited inside a door are not noticed.
+        /// </summary>
+        private bool IsDoorListChanged()
+        {
+            List<KeyValuePair<TabItem, string>> tabs = GetDoorTabs();
+            if (tabs.Count != openedTabs.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // The tab is compared too, because a deleted door may be replaced by a new one
+                // with the same name.
+                if (tabs[i].Key != openedTabs[i].Key || tabs[i].Value != openedTabs[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close path, so the owner always receives the final isCanUse value and
-            // the timer stops with the window.
+            if (!isCloseDecided && IsDoorListChanged())
+            {
+                MessageBoxResult answer = MessageBox.Show("门/窗列表已更改，是否保存后退出?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    PassResult();
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    // The window stays open, so nothing is reported and the timer keeps running.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Runs on every close path that is not cancelled above, so the owner always receives
+            // the final isCanUse value and the timer stops with the window.
             Returnbool(isCanUse);
             mytimer.Stop();
         }
